When the permission API answers a refresh without a user, the stored id, names and crews are overwritten with blanks and cached sessions are dropped, yet the refresh counts as successful. An answer for the stored user that lacks only the crew list, email or full name blanks that detail too. We want refreshes to cope with incomplete answers: no user means an unsuccessful, logged refresh that leaves stored details and sessions alone, and details missing for the same user keep their stored values. A crew list that does arrive, even empty, must still apply, and a different user must inherit nothing.

The refresh reads the stored crews, awaits the permission API and flattens whatever comes back. A null response turns into user id 0 through the `?? 0` fallback, and a null crew list turns into an empty list. The comment beside the crew selection says outright that a null response and a null crew list are treated alike. From there the values go to settings, with `UserName` and `UserFullName` taken straight from the response, null or not.

The trouble is that this merges two different statements. An empty crew list says that the user has no active crews, while an absent one says nothing about crews. Likewise, an answer without a user does not say that somebody else is signed in. The code already respects that distinction in one case: when the fetch throws, the comment in the catch block promises that stored values stay as they were and the caller sees false. An answer with nothing in it deserves the same outcome, since it carries no more information than a failed request.

Take stored user 42 with crews [3,5] and a null response. Today `userId` becomes 0 and `crews` becomes empty, so `crewsRemoved` is true because 3 and 5 are both missing. The id mismatch also counts, as the comment about a nonzero stored id confirms. Sessions are cleared, then 0, null names and an empty crew list are stored, without any exception to mark the refresh as failed. With the new check, the id of 0 raises an exception before any comparison, so user 42 and crews [3,5] survive, the sessions are untouched, and the failure is logged and reported as false.

I throw an `InvalidOperationException` here instead of returning early. The existing catch already does the two things I need, it sets `success` to false and it logs, and the throw sits ahead of any settings write. An early return would need its own logging call and would create a second failure route to keep in step with the first. The comment in the catch has to mention this new source, because it currently lists only the fetch and the comparisons.

The second case is an answer for user 42 with an email and full name but a null crew list. Today that gives an empty list, so crews [3,5] look removed, a clear is triggered and the stored crews are lost. Under the new lines `sameUser` is true, so `crews` becomes a copy of the stored [3,5], both set comparisons come out false, and the same crews are written back. I copy with `ToList()` rather than reuse the reference, so that the settings object is not handed its own list instance. I do not know how its setter treats that, and a copy makes the question irrelevant.

Carrying values over must depend on the user being the same. If stored user 42 is followed by user 50 with no crew list, keeping [3,5] would give one person another person's crews. That case therefore still gets an empty list, and a null email or full name still overwrites the previous user's. For the same user, those two settings are written only when a value arrives. Guarding the writes is simpler than reading the old values back just to store them again. The cost is that a null can no longer erase a name for the same user; an empty string still can, since it is not null.

The filter on status type id 1 needs care. A list that is present but contains only other statuses yields an empty, non-null list, so it still replaces the stored crews and still counts as a removal. Only a truly missing list reaches the fallback, which keeps real crew removals working.

The change callers can notice is that an answer without a user now reports false where it previously passed as a success, even when nobody was stored before. The class is registered as the singleton behind `IApiUserService`, and the method signature stays as it is, so that wiring is unaffected. Whether any caller relies on a blank answer to sign someone out still has to be checked; that would be a fragile way to do it, and probably nobody does.

Tests should pin down a null response and an id of 0, each with stored values unwritten, no session clear, one logged exception and a false result. They should also cover the same user with a null crew list, the same user with an empty list, which must still clear and store empty, and a different user with everything else missing, which must inherit nothing. A null email alongside a present full name shows that the two are handled independently.

@@ -2,7 +2,9 @@
  * Refreshes the signed-in user's identity and active crew list from the permission API and stores
  * them in settings. Before writing, it compares the result with what was stored and clears cached
  * API sessions when the user or crew set differs. The sessions are cleared before the new settings
- * are written.
+ * are written. An answer without a user counts as a failed refresh and changes nothing. Details
+ * missing from an answer for the stored user keep their stored values; a different user never
+ * inherits them.
  */
 using DalvaNex.Client.Interfaces;
 using System.Threading.Tasks;
@@ -35,19 +37,33 @@
 
                 var userDetailsResponse = await _apiWrapperService.ApiPermission.User();
                 int userId = userDetailsResponse?.UserId ?? 0;
-                // Only crews with status type id 1 are kept. A null response or a null crew list
-                // both become an empty list rather than null, so the set comparisons below always
-                // have a list to work on.
+                if (userId == 0)
+                {
+                    // An answer without a user says nothing about who is signed in, so it takes
+                    // the same route as a failed fetch.
+                    throw new System.InvalidOperationException("The permission API returned no user, stored user details are kept.");
+                }
+
+                // Stored details may only stand in for missing ones when they belong to the same
+                // user.
+                bool sameUser = currentUserId == userId;
+
+                // Only crews with status type id 1 are kept. A list that is present but has no such
+                // crew gives an empty list, which replaces the stored crews as usual.
                 List<int> crews = userDetailsResponse?.Crews?.Where(x => x.StatusTypeId == 1).Select(crew => crew.CrewId).ToList();
-                if (crews == null) crews = new List<int>();
+                if (crews == null)
+                {
+                    // The crew list is missing, which is not the same as having no crews.
+                    crews = sameUser ? currentCrews.ToList() : new List<int>();
+                }
 
                 // Except compares as sets, so order and duplicates don't count. For example,
                 // stored [3,5] against fetched [5,7] gives 7 added and 3 removed, and either one
                 // on its own triggers a clear.
                 bool crewsAdded = crews.Except(currentCrews).Count() > 0;
                 // A stored user id of 0 counts as no previous user, so a first sign-in alone does
-                // not clear sessions. A null response against a nonzero stored id yields 0, which
-                // does clear them.
+                // not clear sessions. The fetched id is never 0 here, and crews carried over for
+                // the same user equal the stored ones, so a missing list clears nothing.
                 bool crewsRemoved = currentCrews.Except(crews).Count() > 0;
 
                 //Has the user changed?
@@ -58,15 +74,23 @@
                 }
 
                 _settingsService.UserId = userId;
-                _settingsService.UserName = userDetailsResponse?.Email;
-                _settingsService.UserFullName = userDetailsResponse?.Fullname;
+                // A missing email or full name only overwrites what a different user left behind.
+                if (!sameUser || userDetailsResponse?.Email != null)
+                {
+                    _settingsService.UserName = userDetailsResponse?.Email;
+                }
+                if (!sameUser || userDetailsResponse?.Fullname != null)
+                {
+                    _settingsService.UserFullName = userDetailsResponse?.Fullname;
+                }
                 _settingsService.Crews = crews;
                 currentCrews = null;
             }
             catch (System.Exception ex)
             {
-                // An exception from the fetch or the comparisons happens before any settings
-                // write, so stored values stay as they were and the caller only sees false.
+                // An exception from the fetch, from an answer without a user or from the
+                // comparisons happens before any settings write, so stored values stay as they
+                // were and the caller only sees false.
                 success = false;
                 _logService.LogException(ex);
             }
